Refreshing the compression action's data description is more expensive than it needs to be. Every call to UpdateDataDescription loads the rule data into the settings panel and reads it back, even when the same data went through the same panel on the previous refresh and nothing else could have touched it. Code that refreshes descriptions repeatedly pays for that user interface work each time. Refreshing unchanged data should be cheap, including after a ResetSelection followed by the same data. The resulting data and description must stay as they are today, and a panel that outside code has obtained must still be reloaded on every refresh.

UpdateDataDescription has no text logic of its own. It asks RuleDialog for the panel twice, pushes _data in with SetData, and lets GetData overwrite both _data and _dataDescription. The panel is a Windows Forms UserControl, so turning a stored setting into a line of display text means writing to controls and reading them again. Nothing in the method notices that it did exactly this a moment ago with the same string.

How often that hurts depends on callers, which I have to infer. A method that refreshes a display text is probably called whenever rules are listed or reloaded, and an action object that can be reset is probably reused along the way. In that pattern the same data string comes round again and again, and each pass costs a full trip through the controls. The first trip is unavoidable, because only the panel knows how to describe the data. The repeats are what I want to remove.

The direct cure would be to build the description from the data string without any panel. I reject that: the format belongs to ucActCompress, and a second interpretation here could drift from it. Returning early when _data is empty is also wrong, since GetData may well turn an empty string into default settings with a description, and callers would lose that. So I keep the panel as the only authority and remember its last answer: the string that went in, the data that came out and the description that came out.

The delicate part is the side effect. Today each call also reloads the panel, and someone holding it may depend on that to discard half-finished input. The public RuleDialog property is how the panel gets out, and a holder can alter it at any later time without this class knowing. I therefore mark the panel as shared as soon as that property is read, and from then on every refresh makes the full trip. While the panel is still private, its content comes from the last SetData made here, so skipping an identical SetData should leave it in the same state.

That distinction requires UpdateDataDescription to stop going through the public property, otherwise its own access would mark the panel as shared and the saving would never happen. Creation moves into a small private method that both paths use. The panel is still built on first need, once, with this action passed to it. A caller reading RuleDialog gets the same instance as before, whether or not a refresh has already created it.

Take an action whose panel nobody has fetched, with _data equal to "A", and suppose the panel answers "A" with the description "Zip all". Under the present lines two refreshes in a row make two SetData calls and two GetData calls, and both end with "A" and "Zip all". Under the new lines the first refresh does the same work, while the second finds "A" equal to the remembered input and assigns the same two strings without touching a control. If RuleDialog is read between them, the second refresh makes the full trip as it does now.

The panel may also rewrite data. Suppose "" comes back as "D" with the description "Default". The next refresh starts from "D", which differs from the remembered "", so it goes through the panel once more and remembers "D" as its input. I deliberately do not assume that "D" would come back unchanged, since only the panel can say so. After a ResetSelection _data is "" again, and the comparison decides as usual. The remembered result can survive the reset because it is only used when the input matches, and the description is always assigned along with the data.

Null and failure need some care. A null _data is a possible input, so a separate boolean records whether a result exists, rather than null standing for that. The boolean is cleared before SetData and set only after GetData has returned. If either call throws, the exception reaches the caller as it does today, and the next refresh makes a full trip instead of trusting a panel in an unknown state.

One assumption still has to be checked in ucActCompress: that its answer depends only on the data it is given. If its description follows a display language that can be switched while an action is alive, or reads something changeable from _component, that value would have to join the comparison. For compression settings I think this is unlikely. The constructor comment that explains the order of ResetSelection by a line number also needs rewording, because new fields shift the lines.

Tests should count SetData and GetData calls on a panel double, which probably needs a small seam for creating it. They should pin one trip for two refreshes of equal data, one for a reset followed by the same data, and a new trip when the data differs. They should also pin a trip on every refresh once RuleDialog has been read, and another after a trip that threw. In every case the final data and description must equal what the panel returns for that input.

@@ -28,6 +28,13 @@
       private string _unselectedDescription, _selectedDescription;
       private bool _needData;
       private UserControl _ruleDialog;
+      // True once the panel has been handed out through RuleDialog. Its content can then change
+      // without this class knowing.
+      private bool _ruleDialogShared;
+      // The last completed pass through the panel: the data that went in, and the data and
+      // description that came out. Only meaningful while _hasLastResult is true.
+      private bool _hasLastResult;
+      private string _lastInput, _lastData, _lastDescription;
       #endregion
 
       #region Constructor
@@ -60,7 +67,9 @@
          // through the panel before use.
          _needData = true;
          _ruleDialog = null;
-         // ResetSelection copies _defOrderId into _orderId, so it must run after line 44. If it
+         _ruleDialogShared = false;
+         _hasLastResult = false;
+         // ResetSelection copies _defOrderId into _orderId, so it must run after _defOrderId is set. If it
          // ran earlier, the order would reset to 0.
          ResetSelection();
       }
@@ -93,14 +102,11 @@
       {
          get
          {
-            // The panel is built on first access and the same instance is returned afterwards. It
-            // keeps a reference to this action.
-            if ( _ruleDialog == null )
-            {
-               _ruleDialog = new ucActCompress( this );
-            }
-
-            return _ruleDialog;
+            // Whoever receives the panel can change its content at any later time, so from here on
+            // UpdateDataDescription has to reload it on every call.
+            _ruleDialogShared = true;
+
+            return GetRuleDialog();
          }
       }
 
@@ -287,6 +293,8 @@
          // therefore reads false after a reset, and readers get a string, never null.
          _data = "";
          _dataDescription = "";
+         // The last result from the panel is kept. It is only reused for identical data, so it
+         // stays correct when the same data is assigned again after a reset.
          // Resetting also discards any order assigned through OrderId and puts the action back at
          // the default.
          _orderId = _defOrderId;
@@ -297,8 +305,42 @@
       /// </summary>
       public void UpdateDataDescription()
       {
-         ( this.RuleDialog as ucBaseRuleDialog ).SetData( _component, _data );
-         ( this.RuleDialog as ucBaseRuleDialog ).GetData( out _data, out _dataDescription);
+         // While the panel is private to this action it still holds what the last pass put there.
+         // The same data would give the same answer, so the controls can be left alone.
+         if ( !_ruleDialogShared && _hasLastResult && _data == _lastInput )
+         {
+            _data = _lastData;
+            _dataDescription = _lastDescription;
+            return;
+         }
+
+         string input = _data;
+         ucBaseRuleDialog dialog = GetRuleDialog() as ucBaseRuleDialog;
+
+         // Cleared first, so that a pass that throws is never taken for a completed one.
+         _hasLastResult = false;
+         dialog.SetData( _component, input );
+         dialog.GetData( out _data, out _dataDescription );
+
+         _lastInput = input;
+         _lastData = _data;
+         _lastDescription = _dataDescription;
+         _hasLastResult = true;
+      }
+
+      /// <summary>
+      /// Returns the settings panel without marking it as handed out
+      /// </summary>
+      private UserControl GetRuleDialog()
+      {
+         // The panel is built on first need and the same instance is returned afterwards. It
+         // keeps a reference to this action.
+         if ( _ruleDialog == null )
+         {
+            _ruleDialog = new ucActCompress( this );
+         }
+
+         return _ruleDialog;
       }
       #endregion
       #endregion
